The country dialog can only be saved or dismissed with the mouse. Ctrl+S should save and Esc should cancel, following the same rules as the Save and Cancel buttons. This makes quick keyboard entry possible when adding or editing several countries in a row.

The two routed commands, cmd_SaveCountry and cmd_Cancel, are created with only a text, a name and an owner type, so they carry no input gestures. Window_Loaded adds the command bindings, but the commands reach the user only through the template's saveButton and cancelButton. Those buttons get their Command assigned in DataContextLoadedInMainThread, after the view model has loaded and EndInvoke has returned. Nothing on the keyboard triggers either command, so a user who has just typed a birth rate has to reach for the mouse.

I could pass an InputGestureCollection to the static RoutedUICommand constructors. That would make the gestures active from the moment the window exists, before the view model arrives. In edit mode, Esc would then run CancelOperation, and Ctrl+S would run SaveOperation (when the fields happen to validate), against an m_DataContext that is still null. To prevent that I would have to add extra gating to canSave and canCancel. It is simpler to add window-level KeyBindings at the same point where the buttons get their commands. The shortcuts then become usable exactly when the buttons do, and they stay unavailable if the factory call throws out of EndInvoke.

The existing canSave and canCancel handlers still decide whether a shortcut does anything, so the rules stay identical to the buttons. With name "France", size "120" and birth rate "2", Ctrl+S starts the save on a worker thread, and the dialog closes with DialogResult true. With size "0", canSave reports false and Ctrl+S does nothing. Once a save or edit-mode cancel starts, m_bOperationRunning blocks both shortcuts. In add mode, Esc simply closes the window, and ShowDialog returns false as it does for the Cancel button. A bare Escape is a valid KeyGesture without modifiers, so the KeyBinding constructor accepts it.

The header comment says the template's buttons receive the commands. I extend it to mention the shortcuts so it stays accurate. A test should check three things: that Ctrl+S is ignored while the fields are invalid, that Esc in edit mode routes through the view model's Cancel and ends with DialogResult true, and that neither key has any effect before the view model has loaded.

@@ -2,7 +2,8 @@
  * Modal dialog that adds or edits a country; the id is the continent's id when adding and the
  * country's when editing. On load, the editable view model is fetched from the factory on a
  * thread-pool thread and set as DataContext on the UI thread, where the template's buttons receive
- * the save and cancel commands. Save, and cancel while editing, call the view model on a worker
+ * the save and cancel commands and Ctrl+S and Esc are bound to them. Save, and cancel while
+ * editing, call the view model on a worker
  * thread. Their completion returns to the UI thread to set DialogResult true and close. It follows
  * the same flow as the city dialog, without the clock timer.
  */
@@ -100,6 +101,11 @@
                     cancelButton.Command = cmd_Cancel;
                 }
 
+                // Keyboard shortcuts become active together with the buttons, once the view model
+                // is loaded; canSave and canCancel still decide whether they do anything.
+                this.InputBindings.Add(new KeyBinding(cmd_SaveCountry, Key.S, ModifierKeys.Control));
+                this.InputBindings.Add(new KeyBinding(cmd_Cancel, Key.Escape, ModifierKeys.None));
+
                 if (!m_bNew)
                 {
                     // Add mode keeps the title set in Window_Loaded.
